Reading a term from JSON fails when the property stating its kind is absent, even if the object holds just one payload, a group or a condition, which already settles the question. Such terms should load as the kind their payload shows, so hand-written or trimmed JSON is usable. Terms holding both payloads or neither must still be rejected as now, and a stated kind must keep deciding.

ReadJson loads the object and takes the kind from the property named by Lookup(63148). If that property is absent, Value<string> gives null, null matches no recognised kind, and the method ends at the final throw with Lookup(62735) and nothing after it. Yet the header comment says the wrapped object sits under a property named by the same lookup as the discriminator value. The payload's own name therefore already says which kind it is, and the reader rejects input whose meaning is clear.

I want the discriminator to stay the authority and the payload names to serve only as a fallback. The natural spot is where kind is read: if it comes back null, work out a kind from the payload properties and let the existing branches carry on. Those branches then deserialize the payload and build the Term exactly as they do for a stated kind, so there is no second construction path to keep in step. Trying each payload in turn inside the branches would be shorter, but it would quietly prefer a group whenever both are present, and that is a guess I don't want the reader to make.

Take an object whose only property is the one named by Lookup(63139), holding a condition. Today kind is null and the final exception is thrown. With the fallback, the group check is false and the clause check is true, so kind becomes Lookup(63139) and the object is read as a condition. An object holding only the Lookup(63145) property becomes a group in the same way. If both properties hold values, or neither does, the two checks are equal, the fallback returns null, and the same exception with the same text is raised as today.

Two finer cases need deciding. A payload that is present but JSON null should not count as a payload, because it could never yield a term; an object with a null group and a real condition therefore reads as a condition. An explicit null kind also comes back as null from Value<string>, so it gets the same treatment as an absent one, which seems right since it states nothing. A kind that is present but unrecognised, the empty string included, is not null, so it never reaches the fallback and still ends in the exception with its text appended.

Nothing about the written form has to move; this only widens what is accepted on reading. Since the converter is attached by a JsonConverter attribute, the leniency probably applies wherever terms are nested as well, which is what someone writing such JSON would expect. The comments on the format and on which input throws need to mention the fallback. Tests should pin down a kindless group, a kindless condition, both payloads together, neither payload, a null payload beside a real one, and a stated kind that wins even when the other payload is also there.

@@ -2,7 +2,8 @@
  * Converts a Term to and from a JSON object whose discriminator says whether it wraps a group or a
  * condition. The wrapped object is stored under a property named by the same lookup as that
  * discriminator value. The payload goes through the serializer, so GroupConverter or
- * ConditionConverter handles it.
+ * ConditionConverter handles it. The discriminator is always written, but on reading it may be left
+ * out when only one of the two payloads is there to tell the kind by.
  */
 using System;
 using Newtonsoft.Json;
@@ -37,9 +38,11 @@
             Term existing, bool hasExisting, JsonSerializer serializer)
         {
             JObject obj = JObject.Load(reader);
-            string kind = obj.Value<string>(ResourceStrings.Lookup(63148));
+            // A stated kind always decides; the payloads are consulted only when there is none.
+            string kind = obj.Value<string>(ResourceStrings.Lookup(63148)) ?? InferKind(obj);
             // A recognised kind whose payload is missing or null throws, and so does any
-            // unrecognised kind, with its text appended.
+            // unrecognised kind, with its text appended. A kind that is neither stated nor
+            // inferred ends up there too, with nothing to append.
             if (kind == ResourceStrings.Lookup(63145))
             {
                 Group2 group = obj[ResourceStrings.Lookup(63145)]?.ToObject<Group2>(serializer);
@@ -54,5 +57,24 @@
             }
             throw new JsonSerializationException(ResourceStrings.Lookup(62735) + kind);
         }
+
+        // Tells the kind of a term without a discriminator by the payload it holds. Returns null
+        // when that does not settle it, because both payloads are there or neither is.
+        private static string InferKind(JObject obj)
+        {
+            string groupKind = ResourceStrings.Lookup(63145);
+            string clauseKind = ResourceStrings.Lookup(63139);
+            bool hasGroup = HasPayload(obj, groupKind);
+            bool hasClause = HasPayload(obj, clauseKind);
+            if (hasGroup == hasClause) return null;
+            return hasGroup ? groupKind : clauseKind;
+        }
+
+        // A payload that is an explicit JSON null counts as missing.
+        private static bool HasPayload(JObject obj, string name)
+        {
+            JToken payload = obj[name];
+            return payload != null && payload.Type != JTokenType.Null;
+        }
     }
 }
